Clicking a tag on the product detail tab does nothing. The click reaches the view model and is dropped, so the view cannot highlight the chosen tag and the surrounding page cannot react to it.

Let the tab remember which tag is chosen. A click selects a tag, a click on another tag moves the selection, and a click on the chosen tag clears it. Views need to bind to the selection and to whether there is one, and other code needs to be told when it changes. The selection must not outlive the tag list it came from.

The gap is plain in OnTagItemClick: it takes the clicked object as param and has an empty body. The header comment says the same in words, that tag clicks are not acted on. So the class offers a SelectTagCommand that a view can bind to, yet running it leaves no trace: no state changes, no notification goes out, and nobody outside the class can learn that a tag was chosen.

What is missing is a piece of state with a clear owner. The view model already holds the tag list in _tagItems and announces its replacement through OnPropertyChanged, so the chosen tag belongs beside it, in a field with a bindable property. I want SelectedTag for the tag itself and HasSelectedTag as a boolean, since a view that shows or hides something based on a selection should not need a converter to test for null.

Code that is not a view needs a signal as well. It could listen for property changes and compare names, but that is clumsy for a parent view model that wants to filter or open something. A plain event, SelectedTagChanged, serves it better. I pass EventArgs.Empty and let the handler read SelectedTag from the sender, because that needs no extra argument type. The event goes out last, after both property notifications, so a handler that reacts by reloading the tab does so when this change has already been announced in full.

An alternative is to start a navigation or a search directly inside OnTagItemClick. I decide against it: these lines give no hint of which page a tag should lead to, and a tab that picks the destination itself is harder to reuse. Recording the choice and announcing it leaves that decision to whoever hosts the tab. The type of the tag stays object, because the command hands over an Object and I have no firm ground for casting it to something narrower. What the view passes as the command parameter still has to be checked, but either a tag object or its name works with this approach.

The lifetime of the selection is the part that is easy to get wrong. A comment in the TagItems setter says that LoadModel sets the list to null, and OnDispose does so too. If the selection survived that, the tab would report a chosen tag from a list that is gone. I could clear it in each method that drops the list, but then every future assignment has to remember to do it. Putting the rule in the TagItems setter covers all of them at once. The selection is cleared before the new list is stored, so anyone notified about TagItems already sees a consistent pair.

There is one exception in that setter: assigning the same list instance again keeps the selection, because the tags on offer are the same. The TagItems notification itself still goes out on every assignment, exactly as it does now, so a view that relies on reassigning the list to refresh itself is not affected.

Take a tab whose TagItems holds a list and a click that passes "music". Under the present lines the method returns at once and nothing is different afterwards. Under the new lines SelectedTag goes from null to "music", HasSelectedTag reads true, and SelectedTagChanged fires once. A further click passing "video" moves SelectedTag straight to "video" with one more event, without passing through null. Clicking "video" again sets SelectedTag back to null and HasSelectedTag to false. If the list is set to null while "music" is chosen, the present setter only announces TagItems; the new one first clears the selection and then announces TagItems.

Two kinds of click should change nothing. One carries a null parameter, which would otherwise look like a request to clear. The other arrives when _tagItems is null, for instance a late click on an item whose list has just been dropped for a reload; accepting it would bring back the stale selection the setter has just removed. The comparison uses Object.Equals, so two equal strings count as the same tag, while objects that do not define their own equality compare by reference.

Disposal needs a little care. OnDispose sets TagItems to null, which now clears the selection and would call the subscribers of SelectedTagChanged while the tab is being torn down. Releasing the subscribers first avoids that, and it also stops the disposed tab from keeping their owners alive. The property notifications on that path still go out, as the one for TagItems does today.

SelectedTag has a private setter, so the command and the list replacement are the only ways to change it. A view therefore has to bind to it one way. OnModelLoaded stays empty, which means the list is probably assigned through the public TagItems setter by some other code; that has to be checked, because clicks only select something once a list is there. The header comment must change as well, since its remark about tag clicks becomes false while the one about received models stays true.

A test should pin down the three click outcomes, select, move and clear, with the number of SelectedTagChanged events for each. It should also show that a null parameter and a click without a list leave SelectedTag null and raise nothing, that a different list clears the selection while the same instance keeps it, and that disposing a tab with a chosen tag does not call a subscriber.

@@ -2,7 +2,9 @@
  * Holds the tag list and a tag-selection command for a product detail tab. The constructor keeps
  * AStoreDetailSubRequestArgs as the current argument. LoadModel clears TagItems, marks the tab as
  * loading and passes the request to the base class. Activation restarts a load that is still
- * pending. Received models and tag clicks are not acted on here.
+ * pending. A tag click selects the tag, or clears the selection when that tag is already
+ * selected, and the change is announced to the view and to subscribers. The selection is dropped
+ * together with the tag list it was made from. Received models are not acted on here.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     {
         private TagList _tagItems;
         private RelayCommand _selectTagCommand;
+        private object _selectedTag;
+
+        // Raised after SelectedTag has changed. Handlers read the new value from the sender.
+        public event EventHandler SelectedTagChanged;
 
         public ICommand SelectTagCommand 
         {
@@ -39,12 +45,55 @@
             }
             set
             {
+                // A selection belongs to the list it was made from, so another list starts
+                // without one.
+                if (!Object.ReferenceEquals(_tagItems, value))
+                {
+                    SelectedTag = null;
+                }
+
                 _tagItems = value;
                 // Raises change notification so the bound tag list clears when LoadModel sets it
                 // to null.
                 this.OnPropertyChanged("TagItems");
             }
         }
+
+        // The tag chosen by the user, or null when no tag is selected.
+        public object SelectedTag
+        {
+            get
+            {
+                return this._selectedTag;
+            }
+            private set
+            {
+                if (Object.Equals(_selectedTag, value))
+                {
+                    return;
+                }
+
+                _selectedTag = value;
+                this.OnPropertyChanged("SelectedTag");
+                this.OnPropertyChanged("HasSelectedTag");
+
+                // Comes last, so a handler may reload the tab safely.
+                EventHandler handler = SelectedTagChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public bool HasSelectedTag
+        {
+            get
+            {
+                return this._selectedTag != null;
+            }
+        }
+
         protected override void OnModelLoaded(object sender, ModelLoadedEventArgs e)
         {
           
@@ -79,6 +128,8 @@
         }
         protected override void OnDispose()
         {
+            // Released first, so clearing the list does not call subscribers during disposal.
+            SelectedTagChanged = null;
             TagItems = null;
         }
         public DetailTabTagsViewModel(AStoreManagedArgs args)
@@ -94,6 +145,14 @@
 
         private void OnTagItemClick(Object param)
         {
+            // Without a tag, or after the list was dropped, there is nothing to select.
+            if (param == null || _tagItems == null)
+            {
+                return;
+            }
+
+            // A click on the selected tag clears the selection.
+            SelectedTag = Object.Equals(_selectedTag, param) ? null : param;
 
         }      
     }
